The ranking menu waits without any limit for the ranking backend. If Firebase never finishes starting up, or the ranking request or the data building never completes (for example when the device is offline), the loading label stays on screen forever and the player gets no answer. Opening the menu should give up after a configurable number of seconds and show a failure state instead. Designers should be able to give that state its own label, with the no-data label used when none is set. A limit of zero or less should keep the current unlimited wait.

The coroutine started by Open hides the no-data label, shows the loading label and then runs three wait loops in a row. One waits for IsInitializeFirebase, one for IsRequestRanking after RequestRanking is called, and one for IsCreateDataRanking after CreateRankingData is called. Each loop only does `yield return null` until its condition turns true. None of them has a way out. If any stage never reports done, the coroutine waits forever and the loading label never goes away. The player sees an endless "loading" and cannot tell it apart from a slow connection. Only leaving the menu ends it, because Close calls StopAllCoroutines.

So the missing piece is a limit on how long the menu waits, plus a visible result when that limit is reached. I make the limit a serialized float on the menu, next to the other tuning values such as _resultDisplayDuration. That way designers can tune it per prefab. A value of zero or less means "no limit", which gives back today's behaviour for anyone who wants it. The default is 10 seconds. Unity gives a newly added serialized field its initializer value on existing prefabs, so the menu gets a sensible limit without any scene work.

The limit covers the whole wait, not each stage on its own. The player cares about the total time spent looking at the loading label. Three separate 10-second limits could keep them waiting 30 seconds. So _open records a start time once, just before the first loop. Each loop then checks the elapsed time on every frame before it yields. I use Time.unscaledTime rather than Time.time. If the game ever sets timeScale to zero while this menu is open, a scaled clock would stop and the timeout would never fire, which is exactly the failure I am trying to remove. The start time is taken inside _open, so every Open starts a fresh count. A timeout from an earlier visit cannot carry over.

The code suggests a few other ways to build this. One is to wrap each stage in a separate timed helper coroutine, or in Unity's WaitUntil. WaitUntil has no timeout of its own, so I would still need a counter. Nested coroutines would also make the "give up and stop everything" path harder to follow than a plain `yield break` out of _open. Another is a DOTween delayed call that fires the timeout. But Close kills tweens by target, and mixing the rank count-up tween with a watchdog tween under the same target would tie two unrelated things together. A small check helper called from each loop keeps the three stages strictly in order, as the doc comment on _open promises. It also keeps the stop logic in one place.

When the limit is hit, a second helper hides the loading label and shows the failure state, and _open then leaves with `yield break`. The rank text is never touched on this path. No count-up tween is started, no score tick plays, and _currentRank stays at the zero that Open set.

The failure state needs a label. Today the only label that fits is _noDataText. It is not quite right, because "no data" tells the player they have no entry, while a timeout means we simply could not find out. So I add an optional serialized TextFxTextMeshProUGUI for the timeout. When it is set, the timeout shows it. When it is left empty, the no-data label stands in, so existing prefabs keep working without a new object. The check is a plain `!= null` on the serialized reference. Unity's overloaded comparison treats an unassigned field as null, so the fallback path works for prefabs that never had the field.

Because the timeout label is optional, every place that sets the starting label state has to deal with it. Both _open and OnEnable hide it when it is set. Without that, a label shown by an earlier timeout would still be visible the next time the menu opens and the loading label comes up. OnEnable's comment says which labels start hidden, so it has to name the timeout label as well. The file header comment and the doc comment on _open describe the polling as open-ended. I extend both to mention the limit, so they do not stay silent about the new way the wait can end.

Here is a concrete case. Say Firebase never finishes starting up. Today _open sits in its first loop for as long as the menu is open, and the loading label stays visible. With the new code and the default of 10 seconds, the check fails on every frame until unscaled time has moved 10 seconds past the recorded start. At that point the loading label is hidden, the timeout label (or the no-data label if none is set) is shown, and the coroutine ends. RequestRanking and CreateRankingData are never called, because those calls sit after the first loop.

A second case shows that normal behaviour is unchanged. All three stages finish within 2 seconds and GetCurrentRank returns 5. No check ever reaches the limit, the loops exit exactly as they do now, and the code after them is unchanged. So the loading label is hidden, the rank text appears at 0, and the tween counts it to 5 over 1.5 seconds with the same ease and the same ticks from _updateRank. With _requestTimeout set to 0 or below, the check returns false right away and all three loops behave exactly as they do today, however long the backend takes.

There are a few edge cases. The check runs before the first `yield return null` of each loop. At that point the elapsed time on the first loop is zero, so a positive limit cannot fire before any frame has passed. If a stage finishes on the same frame the limit is reached, the loop condition is tested first and wins, so a late success is never thrown away. Close still stops the coroutine and the timer with it, so leaving the menu mid-wait does nothing new. One thing still has to be checked: CtrlRankingBackend probably keeps a request in flight after the menu gives up. The next Open calls RequestRanking again, and that call has to tolerate an earlier request that never finished. This menu cannot settle that on its own side.

A test should pin down four things. First, with a backend stub that never reports Firebase ready and a limit of one second, the loading label ends hidden and the no-data label shown once that time has passed. Second, with a timeout label assigned, that label is shown instead and the no-data label stays hidden. Third, with a limit of zero the menu is still loading after a long wait. Fourth, a backend that finishes in time still leads to the normal count-up to the returned rank.

@@ -4,7 +4,9 @@
  * CtrlRankingBackend once per frame through three stages in a fixed order: Firebase start-up, the
  * ranking request and the building of the ranking data. A current rank of zero shows the no-data
  * label. Any other rank is counted up on screen by a DOTween tween that calls _updateRank on each
- * step. Close stops both the coroutine and the tween.
+ * step. Close stops both the coroutine and the tween. If the three stages together take longer than
+ * _requestTimeout seconds, loading is given up and the timeout label (or, when none is set, the
+ * no-data label) is shown instead. A timeout of zero or less waits without limit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,12 @@
 	private int _currentRank;
 	[SerializeField, Header("結果表示アニメーション時間")] 	private float _resultDisplayDuration = 1.5f;
 	[SerializeField, Header("結果表示アニメーションイージング")] 	private Ease _resultDisplayEaseType = Ease.Linear;
+	[SerializeField, Header("ランキング取得タイムアウト秒数(0以下で無制限)")] 	private float _requestTimeout = 10.0f;
+	[SerializeField, Header("ランキングタイムアウトラベル(未設定ならNo dataラベル)")] 	private TextFxTextMeshProUGUI _timeoutText;
+	/// <summary>
+	/// Unscaled time at which _open began waiting for the backend.
+	/// </summary>
+	private float _waitStartTime;
 
 	private static ObjMenuRanking _instance = null;
 
@@ -70,17 +78,30 @@
 
 	/// <summary>
 	/// Each backend stage is started before its wait loop and polled once per frame, so the three
-	/// stages run strictly one after another.
+	/// stages run strictly one after another. The wait is given up once all stages together have
+	/// taken _requestTimeout seconds of unscaled time.
 	/// </summary>
 	private IEnumerator _open()
 	{
 		//ラベル表示切り替え
 		_noDataText.gameObject.SetActive(false);
 		_loadingText.gameObject.SetActive(true);
+		if(_timeoutText != null)
+		{
+			_timeoutText.gameObject.SetActive(false);
+		}
+
+		//待ち時間計測開始
+		_waitStartTime = Time.unscaledTime;
 
 		//Firebase初期化完了を待つ
 		while(!CtrlRankingBackend.GetInstance().IsInitializeFirebase())
 		{
+			if(_isTimeout())
+			{
+				_showTimeout();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -88,6 +109,11 @@
 		CtrlRankingBackend.GetInstance().RequestRanking();
 		while(!CtrlRankingBackend.GetInstance().IsRequestRanking())
 		{
+			if(_isTimeout())
+			{
+				_showTimeout();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -95,6 +121,11 @@
 		CtrlRankingBackend.GetInstance().CreateRankingData();
 		while(!CtrlRankingBackend.GetInstance().IsCreateDataRanking())
 		{
+			if(_isTimeout())
+			{
+				_showTimeout();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -125,6 +156,37 @@
 	}
 
 	/// <summary>
+	/// True once the whole wait in _open has lasted _requestTimeout seconds. The time counts across
+	/// all three backend stages together, and a value of zero or less waits without limit.
+	/// </summary>
+	private bool _isTimeout()
+	{
+		if(_requestTimeout <= 0.0f)
+		{
+			return false;
+		}
+
+		return _requestTimeout <= Time.unscaledTime - _waitStartTime;
+	}
+
+	/// <summary>
+	/// Ends the loading state after a timeout. The timeout label is shown when one is set,
+	/// otherwise the no-data label stands in for it.
+	/// </summary>
+	private void _showTimeout()
+	{
+		_loadingText.gameObject.SetActive(false);
+		if(_timeoutText != null)
+		{
+			_timeoutText.gameObject.SetActive(true);
+		}
+		else
+		{
+			_noDataText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// The sound flag is set only when the integer actually changes, so tween frames that land on
 	/// the same value play no tick, and a value of 0 never plays one.
 	/// </summary>
@@ -186,8 +248,8 @@
 	//オープンしたとき
 	protected override void OnEnable()
 	{
-		// Sets the starting label state: no-data is visible and the loading and rank labels are
-		// hidden until _open switches them.
+		// Sets the starting label state: no-data is visible and the loading, rank and timeout
+		// labels are hidden until _open switches them.
 		base.OnEnable();
 		//results==================
 		//各種ボタンアニメ
@@ -195,6 +257,10 @@
 		_loadingText.gameObject.SetActive(false);
 		_noDataText.gameObject.SetActive(true);
 		_resultDisplayRankText.gameObject.SetActive (false);
+		if(_timeoutText != null)
+		{
+			_timeoutText.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnclickHelp()
